The student score card only updates when it is bound to a student. If the same card is rebound to a teacher, a president or nothing at all, it keeps showing the previous student's name, portrait, target major, scores and progress. Pooled or reused cards can therefore show the wrong person's data. Teachers and presidents should show their own name, portrait and category background, with a neutral placeholder in every student-only field. Binding nothing should blank the card. This way nothing from an earlier student is ever left on screen.

Today SetData first unsubscribes RefreshData from the previously bound student and stores the new character in curCharacter. It then returns at once unless `curCharacter?.Job` is a Student. Everything that writes to the card sits after that return: the name, the portrait sprite, the subscription plus the first RefreshData call, the background tint and the target major. So for a null or non-student character the card is only logically rebound. Every visible widget still holds whatever the last student put there.

This is a real problem on a card that callers rebind rather than recreate. Suppose the card first shows a student whose science score is 85.9, so the science field reads "85". It is then given a teacher. The name text, the portrait, "85", the other three scores, the target major and the progress figure with its red or green color all stay as they were. Binding null behaves the same way. The header comment even documents this as "Non-student characters are stored but leave the card's fields unchanged", so it is a known gap rather than an accident elsewhere.

The same early return also makes the teacher and president branch of the background switch dead code. The comment inside the switch says so, and the later `is not Student student1` check is noted as always true. The file already knows how to pick a teacher background through `GetTeacherBGDict`, but it never gets to use it. The fix is therefore mostly a restructuring of SetData: bind what every character has first, and only then split on whether the job is a Student.

In the new shape, a null character blanks the card and returns. Otherwise the name and portrait are written for everyone. The background is chosen by job type. Then students get the subscription, RefreshData and the target major, and everyone else gets a placeholder in the six student-only fields. I keep the order for students the same apart from the background now being set before the scores. Nothing a student binding shows depends on that order, because RefreshData only touches the score texts and the progress line.

Restoring state is the awkward part. A teacher binding changes `iconBg.sprite`, and a student binding changes `iconBg.color`. Once the card has shown one kind, the other kind would inherit the leftover sprite or tint. The progress color is likewise left at good or bad by RefreshData. I do not want to invent colors or sprites. Instead I remember how the prefab looked before the first binding: the background sprite and color and the progress color, taken once, lazily, at the top of SetData. Every non-student path restores from those values.

Capturing in SetData rather than in a Unity message avoids clashing with whatever CharacterCardV2 probably already does in Awake or Start. A flag makes sure the capture happens only on the first call. At that point nothing in this class has touched the widgets yet, so the captured values are the prefab's own.

In the background switch, the student case now also puts the default sprite back. Then it tints with the grade color, but only when the job really is a Student. The teacher and president case resets the tint to the default color. It uses the teacher category sprite when the job is a Teacher and the default sprite otherwise, instead of the old unchecked `as Teacher` cast. That cast never ran before, and it would throw if a president's job is probably not a Teacher. A default case covers any other job type, and a null Job as well, since the switch is on `curCharacter.Job?.JobType`. In those cases it restores both the sprite and the color.

For the placeholder I use a single private constant, "-", shown in the target major, the four scores and the progress text. An empty string would make a teacher's card look broken rather than deliberately empty. A dash keeps the layout readable. The progress color goes back to the captured default so the dash is not painted in the red or green left by the last student. The progress line stays optional, guarded the same way RefreshData guards it.

For a null binding there is no name or portrait to show. The name becomes empty, the portrait sprite is cleared and the icon Image is disabled so it does not render as a blank white box. The background goes back to its defaults, and the student-only fields get the placeholder. Because any later non-null binding re-enables the icon, a card that was cleared and then reused shows its portrait again.

Subscriptions need no extra work. The existing unsubscribe at the top of SetData still runs before anything else, and OnDestroy is untouched. RefreshData keeps its own check that curCharacter's job is a Student, so a stray event after rebinding to a teacher still does nothing. A stray event cannot happen anyway, since the handler is removed first. The pattern variable for the later student check stays `student1`, because `student` is already declared in a nested scope at the top of the method.

With the new lines, the earlier example behaves differently. After the "85" student, binding a teacher shows the teacher's name and portrait, the teacher category background at the default tint, and "-" in the target major, science, culture, arts, sports and progress. Binding null afterwards shows an empty name, no portrait, the default background and the same dashes. Rebinding a student then shows the student's own values again, with the grade tint over the default sprite. A student whose progress is exactly 60 still shows "60" in the good color, because RefreshData is unchanged.

The header comment and the two comments that described the unreachable switch branch and the always-true check become false. I rewrite the header's last sentences and replace the in-method comments with one that explains why non-students get placeholders. The public fields and SetData's signature stay as they are, so callers that bind students see exactly what they saw before.

A test should bind a student, then a teacher, and assert that the name is the teacher's, all six student-only texts are "-" and the background sprite is the teacher's category sprite. Rebinding the student should restore the scores and use the default sprite with the grade color. Binding null should leave the icon disabled and the name empty. A further check is that firing the first student's second-property event after rebinding no longer changes the card.

@@ -2,8 +2,9 @@
  * Shows a student's name, portrait, target major, four subject scores and, optionally, a
  * major-progress percentage colored by a 60 threshold. SetData binds the character. For students
  * it subscribes RefreshData to the Student's second-property change event. The handler is removed
- * on rebind and in OnDestroy. Non-student characters are stored but leave the card's fields
- * unchanged.
+ * on rebind and in OnDestroy. Teachers and presidents show their name, portrait and category
+ * background with a placeholder in every student-only field, and binding null blanks the card, so
+ * nothing from a previously bound student stays on screen.
  */
 using FrameworkNs;
 using Helpers2;
@@ -37,6 +38,16 @@
     public Image iconBg;
     public TextMeshProUGUI progress;
 
+    /// <summary>
+    /// Shown in every student-only field when the bound character has no scores.
+    /// </summary>
+    private const string EmptyValue = "-";
+
+    private bool defaultsCaptured;
+    private Sprite defaultIconBgSprite;
+    private Color defaultIconBgColor = Color.white;
+    private Color defaultProgressColor = Color.white;
+
     public override void SetData(CharacterEntity character)
     {
         if (curCharacter != null)
@@ -45,37 +56,52 @@
                 student.OnSecondPropertyChanged -= RefreshData;
         }
         curCharacter = character;
-
-        // Stops for null or non-student characters after curCharacter is replaced, so RefreshData
-        // then does nothing for them.
-        if (curCharacter?.Job is not Student Tuple)
+        CaptureDefaults();
+
+        if (curCharacter == null)
+        {
+            ClearCard();
             return;
+        }
 
         CharacterName.text = curCharacter.CharacterInfo.CharacterName;
-        icon.sprite = character.CharacterInfo.Icon;
-        //科目
-        Tuple.OnSecondPropertyChanged += RefreshData;
-        RefreshData();
+        icon.sprite = curCharacter.CharacterInfo.Icon;
+        icon.enabled = true;
 
         if (iconBg != null)
         {
-            // Only the student case can be reached here, because non-students returned earlier.
-            switch (character.Job.JobType)
+            switch (curCharacter.Job?.JobType)
             {
                 case CharacterJobType.student:
-                    iconBg.color = ColorPlatteUtil.GetGradeColor((curCharacter.Job as Student).Level);
+                    iconBg.sprite = defaultIconBgSprite;
+                    if (curCharacter.Job is Student graded)
+                        iconBg.color = ColorPlatteUtil.GetGradeColor(graded.Level);
                     break;
                 case CharacterJobType.teacher:
                 case CharacterJobType.president:
-                    iconBg.sprite = Singleton<GameAssetManager>.Instance.SpriteTable.GetTeacherBGDict((character.Job as Teacher).CategoryType);
+                    iconBg.color = defaultIconBgColor;
+                    iconBg.sprite = curCharacter.Job is Teacher teacher
+                        ? Singleton<GameAssetManager>.Instance.SpriteTable.GetTeacherBGDict(teacher.CategoryType)
+                        : defaultIconBgSprite;
+                    break;
+                default:
+                    iconBg.sprite = defaultIconBgSprite;
+                    iconBg.color = defaultIconBgColor;
                     break;
             }
         }
 
-        // Always true here because of the earlier Student check; it exists to bind student1 for
-        // the target major.
-        if (character.Job is not Student student1)
+        // Only students have scores and a target major; everyone else gets placeholders so the
+        // previous student's values do not linger.
+        if (curCharacter.Job is not Student student1)
+        {
+            ClearStudentFields();
             return;
+        }
+
+        //科目
+        student1.OnSecondPropertyChanged += RefreshData;
+        RefreshData();
 
         var targetMajor_temp = student1.TargetMajor;
         targetMajor.text = targetMajor_temp.GetName();
@@ -88,6 +114,24 @@
             if (curCharacter.Job is Student student)
                 student.OnSecondPropertyChanged -= RefreshData;
         }
+    }
+
+    /// <summary>
+    /// Remembers how the background and progress line look in the prefab, so they can be restored
+    /// when the card is rebound from another kind of character or cleared.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+            return;
+        defaultsCaptured = true;
+        if (iconBg != null)
+        {
+            defaultIconBgSprite = iconBg.sprite;
+            defaultIconBgColor = iconBg.color;
+        }
+        if (progress)
+            defaultProgressColor = progress.color;
     }
 
     /// <summary>
@@ -121,4 +165,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Blanks the whole card when no character is bound.
+    /// </summary>
+    private void ClearCard()
+    {
+        CharacterName.text = string.Empty;
+        icon.sprite = null;
+        icon.enabled = false;
+        if (iconBg != null)
+        {
+            iconBg.sprite = defaultIconBgSprite;
+            iconBg.color = defaultIconBgColor;
+        }
+        ClearStudentFields();
+    }
+
+    /// <summary>
+    /// Puts the placeholder into the target major, the four scores and the progress line.
+    /// </summary>
+    private void ClearStudentFields()
+    {
+        targetMajor.text = EmptyValue;
+        science.text = EmptyValue;
+        culture.text = EmptyValue;
+        arts.text = EmptyValue;
+        sports.text = EmptyValue;
+        if (progress)
+        {
+            progress.text = EmptyValue;
+            progress.color = defaultProgressColor;
+        }
+    }
 }
